The swap skill states its rules more than once. The list of piece states that may be swapped is written out separately for selecting a piece and for counting the available ones, so allowing a new state means remembering both. The minimum of two pieces is also repeated, and a piece's state, type and power are moved by hand at each step. An empty selection, which the skill's own counting can produce, fails with an index error before the skill finishes. Each rule should be stated once, an empty selection should end the skill normally, and real swaps must behave as they do now.

This skill depends on two rules and one movement. The rules say which pieces may take part and how few are too few. The movement is a rotation in which each chosen piece takes over the contents of the next one, and the last takes those of the first. All three work for ordinary input, but each is expressed in a way that makes the next change to the skill easy to get wrong.

The eligibility rule is the clearest case. The header comment says that Chosen and MaxGettable share the same state filter, but they share it only in the sense that it is typed out twice. MaxGettable skips empty cells and then compares the state against normal, the two arrows, bomb, rainbow, eviPiece and dyna. If a maintainer allows a further state in selection only, the count no longer includes pieces the player can pick. If they allow it in the count only, the skill offers more picks than the board can supply.

The minimum of two has the same shape. MaxGettable resets maxNumber to 0 when it is below 2, and GetNumber returns 0 for any num below 2. The comment in GetNumber even describes itself as the same floor as MaxGettable. Two statements of one limit are harmless until somebody changes one of them.

The rotation carries three values per piece: State, Type and powerType. AfterAnimation keeps three locals for the first piece, then copies state and type through ChangeState and the power through a separate assignment, once inside the loop and once more for the last piece. Nothing says that these three belong together. If a piece ever gains a fourth value that should travel, it has to be added in the saved locals, in the loop and in the final step, and missing one of them gives a swap that is wrong for only some of the pieces.

There is also a real failure in that block. GetNumber can return 0, so a selection of zero pieces is something the skill itself allows for. AfterAnimation nevertheless reads xs[0] before it looks at x. With an empty array that read is out of range. With a longer array and x equal to 0, the first read may succeed and the loop is skipped, but the last step then indexes xs[x-1], which is xs[-1], and throws. In both cases FinishSkill is not reached, so the state is not set back to Playing and the mask is not told to disappear.

Whether the surrounding input code really goes through the particle step with nothing chosen still has to be checked. I do not need that answer to decide, because a method that finishes a skill should cope with a count the same class can hand out, and the cost is a single condition.

For eligibility I let the existing check become a helper, IsSwappable, which takes a board index, and have Chosen return its result. The order is unchanged, with the empty cell tested first. MaxGettable then asks the same helper for every cell and counts the positive answers. The helper takes an index and not a state because both users start from an index, and otherwise the empty-cell test would stay duplicated.

For the minimum I have MaxGettable return GetNumber(maxNumber). A new constant used in two conditions would also unify the number, but the reset to 0 would still be written twice. GetNumber already does exactly what is needed: one eligible piece gives 0, and three give 3. The results of both methods stay the same for every count.

For the contents I add a small private struct, PieceContent, with the three values, plus ReadContent and WriteContent. WriteContent calls ChangeState first, with the same third argument of 1, and assigns powerType afterwards. I keep that order on purpose, because ChangeState may touch the power itself, and the assignment has to have the last word as it does today.

The rotation moves to RotateContents. An obvious alternative is to read all contents into an array and write them back shifted by one. I decide against it because it gives another result if an index ever appears twice. For the selection a, b, a, the present steps leave a with its own contents and b with its own, while a full snapshot would give b a copy of a and lose what b had. Chosen ignores its chosen parameter, so I cannot assume that this class rules out repeats; the input code probably does. Setting the first piece aside and walking forward keeps today's outcome either way.

Take three pieces holding A, B and C. At present A is saved in the three locals, the first piece takes B, the second takes C, and the last takes the saved A, so the board reads B, C, A. Under the new code, first holds A, the loop writes B and then C, and the final WriteContent puts A into the last piece. The result is again B, C, A, with the writes made in the same order.

Now take x equal to 0. At present the method throws on one of the two index expressions described above. Under the new code RotateContents returns before it touches xs, and AfterAnimation continues to FinishSkill, which deletes the particles, sets the state to Playing and hides the mask. A count of 1 is also worth a thought: the loop runs zero times and the piece is written with its own contents, which is what happens now.

What I leave alone is a chosen cell that has become empty by the time the rotation runs. Reading such a piece fails today and still fails afterwards. Deciding whether the remaining pieces should rotate among themselves is a question of game rules, and it does not belong in this work. The public overrides keep their signatures, and the existing tests that take SwapPieces as a type in a list of skills need nothing new from it. The header and the comment on xs do have to change, since they describe where the filter and the floor live and who reads the selection.

Tests should pin down the B, C, A order for three pieces, including the power, because that value travels outside ChangeState. They should also check that a selection of zero reaches the Playing state without an exception. For the rules, a board with one eligible piece should give a MaxGettable of 0, a board with two should give 2, and for every cell the answer from Chosen should agree with whether that cell is counted. That last check guards against the two answers drifting apart again.

@@ -1,10 +1,11 @@
 /*
  * Rotates the contents of player-chosen pieces. Each chosen piece takes the state, type and
  * powerType of the next chosen one, and the last takes those of the first. Chosen and MaxGettable
- * share the same state filter, and both MaxGettable and GetNumber turn a count below 2 into 0.
+ * share the filter in IsSwappable, and GetNumber holds the floor that turns a count below 2 into
+ * 0, which MaxGettable applies as well.
  * AfterChoose stores the selection in xs and x and starts the hit particle. AfterAnimation, which
  * runs after that particle, performs the rotation, calls RuleCheck on each moved piece and
- * finishes the skill.
+ * finishes the skill. An empty selection moves nothing and still finishes the skill.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -17,15 +18,24 @@
     {
         /// <summary>
         /// Chosen board indices in selection order, written by AfterChoose and read by
-        /// AfterAnimation.
+        /// AfterAnimation and RotateContents.
         /// </summary>
         int[] xs;
         /// <summary>
-        /// Number of valid entries in xs.
+        /// Number of valid entries in xs, 0 for an empty selection.
         /// </summary>
         int x;
 
         public override bool Chosen(int num,int i,int[] chosen)
+        {
+            return IsSwappable(num);
+        }
+
+        /// <summary>
+        /// Whether the piece at board index num may take part in a swap. Selection and counting
+        /// both ask here.
+        /// </summary>
+        bool IsSwappable(int num)
         {
             // Empty cells are never selectable.
             if(PieceManager.PieceMap[num]==null)
@@ -53,34 +63,20 @@
             //要件を満たすピースの数を計算
             for (int i = 0; i < Grid.width * Grid.height; i++)
             {
-                if (PieceManager.PieceMap[i] == null)
-                {
-                    continue;
-                }
-
-                PieceManager.PieceState state = PieceManager.PieceMap[i].State;
-
-                if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical
-                || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece || state == PieceManager.PieceState.dyna)
+                if (IsSwappable(i))
                 {
                     maxNumber++;
                 }
             }
 
             //選択数を2以上に絞る
-            if (maxNumber < 2)
-            {
-                // A single eligible piece has nothing to swap with, so a count of 1 is reported as
-                // 0.
-                maxNumber = 0;
-            }
-
-            return maxNumber;
+            // A single eligible piece has nothing to swap with, so a count of 1 is reported as 0.
+            return GetNumber(maxNumber);
         }
 
         public override int GetNumber(int num)
         {
-            // Same floor as MaxGettable: a request of 1 becomes 0, while 3 stays 3.
+            // The floor for MaxGettable too: a count of 1 becomes 0, while 3 stays 3.
             if (num < 2)
             {
                 return 0;
@@ -104,23 +100,7 @@
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
 
             //スワップ開始
-            PieceManager.PieceState state = PieceManager.PieceMap[xs[0]].State;
-            // The first piece's state, type and power are saved here because the loop below
-            // overwrites that piece.
-            PieceManager.PieceType tyepe = PieceManager.PieceMap[xs[0]].Type;
-            PieceManager.PowerType power = PieceManager.PieceMap[xs[0]].powerType;
-
-            // Example with x = 3 and pieces A, B, C: A takes B, B takes C, and then the last piece
-            // takes the saved A, giving B, C, A.
-            for (int i = 0; i < x - 1; i++)//最後以外のもの
-            {
-                //次ので現在のを置き換える
-                PieceManager.PieceMap[xs[i]].ChangeState(PieceManager.PieceMap[xs[i + 1]].State, PieceManager.PieceMap[xs[i + 1]].Type,1);
-                PieceManager.PieceMap[xs[i]].powerType = PieceManager.PieceMap[xs[i + 1]].powerType;
-            }
-
-            PieceManager.PieceMap[xs[x-1]].ChangeState(state, tyepe,1);//最後は最初に保管したもので入れ替え
-            PieceManager.PieceMap[xs[x - 1]].powerType = power;
+            RotateContents();
 
             // RuleCheck runs only after the whole rotation, so each check sees the final
             // arrangement.
@@ -136,6 +116,31 @@
         }
 
         /// <summary>
+        /// Gives each chosen piece the contents of the next one, and the last those of the first.
+        /// </summary>
+        void RotateContents()
+        {
+            // GetNumber can yield 0, and then there is no first piece to save.
+            if (x == 0)
+            {
+                return;
+            }
+
+            // Saved here because the loop below overwrites the first piece.
+            PieceContent first = ReadContent(xs[0]);
+
+            // Example with x = 3 and pieces A, B, C: A takes B, B takes C, and then the last piece
+            // takes the saved A, giving B, C, A.
+            for (int i = 0; i < x - 1; i++)//最後以外のもの
+            {
+                //次ので現在のを置き換える
+                WriteContent(xs[i], ReadContent(xs[i + 1]));
+            }
+
+            WriteContent(xs[x - 1], first);//最後は最初に保管したもので入れ替え
+        }
+
+        /// <summary>
         /// Clears all particles, returns the game to Playing and hides the screen mask.
         /// </summary>
         public override void FinishSkill()
@@ -145,6 +150,32 @@
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
         }
 
+        /// <summary>
+        /// Everything a swap carries from one piece to another.
+        /// </summary>
+        struct PieceContent
+        {
+            public PieceManager.PieceState state;
+            public PieceManager.PieceType type;
+            public PieceManager.PowerType power;
+        }
+
+        PieceContent ReadContent(int num)
+        {
+            PieceContent content;
+            content.state = PieceManager.PieceMap[num].State;
+            content.type = PieceManager.PieceMap[num].Type;
+            content.power = PieceManager.PieceMap[num].powerType;
+            return content;
+        }
+
+        void WriteContent(int num, PieceContent content)
+        {
+            // The power is assigned after ChangeState so that the carried value is the final one.
+            PieceManager.PieceMap[num].ChangeState(content.state, content.type,1);
+            PieceManager.PieceMap[num].powerType = content.power;
+        }
+
         
     }
 }
